Passing the group a product list that names the same product twice breaks the tile grid. A product that already had a tile and is listed twice ends up at its last slot, leaving an empty hole where it first appeared. A new product listed twice gets two separate tiles, and the extra one is later dropped from the screen without being cleaned up. The group should show exactly one tile per product ID, at its first occurrence in the list. Later repeats should take no slot, so the grid stays packed.

SetProducts walks the caller's list in order and computes each tile's slot from shown.Count, the number of tiles placed so far. For every product it first looks for an existing tile in this.tiles, the list from the previous call, by comparing ProductId with product.ID. If it finds none, it creates a new SmallProductView and adds it to Controls. Either way, it sets the tile's Location from the slot and appends the tile to shown. Once the loop ends, shown replaces this.tiles.

The weakness is that the lookup only searches this.tiles and never shown. Nothing stops one product ID from being handled twice within a single call. There are two distinct outcomes, depending on whether the repeated product was already on screen.

Suppose the product was already shown. Then Find returns the same control for both entries. Its Location is set twice, and the second assignment wins. Take a list A, B, A at 96 DPI, where A is kept and B is new. A is placed at count 0, (8, 40). B goes at count 1, (297, 40). Then A is moved again to count 2, which is 8 + 2 × 289 = 586, so (586, 40). Slot 0 is left empty, and shown becomes A, B, A, so this.tiles carries the same control twice into the next call. At any other DPI the same list puts the second A at count 2 with two columns, which is column 0, row 1, at (8, 160). That leaves both slot 0 and the visual start of the grid wrong.

Suppose instead the product is new. Then Find fails for both entries, because the first new tile lives only in shown, not in this.tiles. Two SmallProductView controls are created for C, C, at (8, 40) and (297, 40). On the next call with C listed once, Find returns the first of them, and the second falls out of shown. The removal loop then only takes it out of Controls. The method does not dispose it, so it probably stays subscribed to the application's events for the rest of the run. In this case the user sees a duplicate tile until the next refresh.

The fix belongs inside the loop, before the lookup in this.tiles. If shown already holds a tile whose ProductId equals product.ID, the entry is skipped with continue. Because the check comes before anything else, a skipped entry creates no control. It also does not touch Location, is not appended to shown, and so does not advance the slot count. The first occurrence keeps its slot and every later product moves up to fill the space, which is what "one tile per product in the list's order" should mean.

I am using shown.Exists with the same ProductId == product.ID comparison that the existing Find uses, and I am doing this on purpose. I do not need to know the type of the ID or add a HashSet keyed on it. The equality semantics are exactly the ones that already decide whether a tile is reused, so "same product" means the same thing in both checks. The cost is a linear scan per entry. For a group that is sized in rows of two or three tiles on a fixed-height control, that is irrelevant.

An alternative the code suggests is to deduplicate afterwards, by filtering shown before assigning it to this.tiles. That would be too late. By then the duplicate new tile has already been created and added to Controls, and the kept tile has already been moved to the wrong slot. Another alternative is to dedupe in the callers before they call SetProducts. But the tabs pass lists such as newProducts, availableProducts and outdatedProducts straight through. The layout invariant is this method's own job, so it should not depend on every caller getting it right.

I also considered whether the first or the last occurrence should win. First occurrence matches how a reader scans the caller's list, and it is the cheaper rule, since the check is a single lookup against what is already placed. Last occurrence would mean moving an already placed tile and re-slotting everything after it, which is exactly the hole the current code produces.

The other parts of the method keep working without change. With no repeats, a kept tile's Refresh still happens exactly once. The removal loop still compares controls with shown.Contains. Because shown now never holds the same control twice, this.tiles holds each product ID once, and the next call's Find is unambiguous. The lblEmpty visibility line still reads this.tiles.Count. With duplicates skipped, that count is the number of distinct products, and it is zero exactly when it was zero before: an empty list still shows the empty text, and a list whose entries are all repeats of one ID still yields one tile.

For lists without repeated IDs, nothing changes. Every entry passes the new check, because shown only contains earlier, different IDs. Every slot, Location, created control and kept control is the same as today. The slot example in the comment still holds: the fifth tile at count 4 lands at (297, 130) with three columns and at (8, 280) with two, since 40 + 90 = 130 and 40 + 2 × 120 = 280.

Several comments have to follow the new behaviour. The file header describes what each SetProducts call does and should say that a repeated product still gets a single tile at its first occurrence. The method's summary says it shows a tile "for each product" and should say distinct product, and that repeats take no slot. The slot comment says the slot is "the count placed so far". That is still true, but it should state that skipped duplicates are not counted, so no gap appears. The comment before this.tiles is replaced should note that the list now holds each product ID once, since the next call relies on that.

Callers notice one difference. The group's caption is formatted by the caller from the list's Count, for example "{0} new tools from Melretro". It is computed outside this control and will still count repeated entries, so caption and tile count can differ for a list with duplicates. That was already the case for a kept product listed twice, and fixing the caption belongs to the caller. Text, EmptyText and ButtonsVisible are untouched.

A test should pin down both branches. First, call SetProducts with a list holding one ID twice where that ID is new. The control should gain one SmallProductView, not two, and it should sit at (8, 40). Second, call it once with A and B, then again with A, B, A. A should stay at (8, 40), B at (297, 40) under 96 DPI, and no third tile should appear. A third call with just B should then detach A and move B to (8, 40), with no stray control left behind from an earlier duplicate. The existing tests probably drive the UI through helpers like Ui.Invoke, so these checks would run on the UI thread in the same way.

@@ -4,7 +4,8 @@
  * subscribes to the application's install status and completion events. Both events go through
  * InvokeUpdate, which hands UpdateControls to the UI thread or drops it while no handle exists.
  * Each SetProducts call rebuilds the ordered tile list: it adds new tiles, moves the kept ones and
- * detaches those no longer listed.
+ * detaches those no longer listed. A product listed more than once still gets a single tile, placed
+ * at its first occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,9 @@
         #region Public methods
 
         /// <summary>
-        /// Shows a tile for each product, in the list's order. The tile of a product already shown
-        /// is kept, so its progress and tick survive.
+        /// Shows a tile for each distinct product, in the list's order. The tile of a product already
+        /// shown is kept, so its progress and tick survive. A product ID that appears again later in
+        /// the list is skipped: it gets no second tile and takes no slot in the grid.
         /// </summary>
         public void SetProducts(List<ToolboxProduct> products)
         {
@@ -124,6 +126,14 @@
             List<SmallProductView> shown = new List<SmallProductView>();
             foreach (ToolboxProduct product in products)
             {
+                // A product listed more than once gets one tile, at the slot of its first
+                // occurrence. Later entries with the same ID are skipped before any lookup, so no
+                // second control is created for a new product and a kept tile is not moved on to
+                // a later slot, which would leave a hole where it first appeared.
+                if (shown.Exists(t => t.ProductId == product.ID))
+                {
+                    continue;
+                }
                 // Searches the tiles from the previous call, so a product kept from that call
                 // keeps the same control.
                 SmallProductView tile = this.tiles.Find(t => t.ProductId == product.ID);
@@ -138,9 +148,9 @@
                     // A kept tile is repainted at once instead of being rebuilt.
                     tile.Refresh();
                 }
-                // A tile's slot is the count placed so far. The fifth tile (count 4) with three
-                // columns goes to column 1, row 1, at (297, 130); with two columns it goes to
-                // column 0, row 2, at (8, 280).
+                // A tile's slot is the count placed so far; skipped duplicates are not counted, so
+                // they leave no gap. The fifth tile (count 4) with three columns goes to column 1,
+                // row 1, at (297, 130); with two columns it goes to column 0, row 2, at (8, 280).
                 tile.Location = new System.Drawing.Point(
                     TileLeft + (shown.Count % columns) * TileColumnWidth,
                     TileTop + (shown.Count / columns) * rowHeight);
@@ -158,7 +168,8 @@
                     this.Controls.Remove(tile);
                 }
             }
-            // The new list is in display order and is the set the next call reuses tiles from.
+            // The new list is in display order, holds each product ID once and is the set the next
+            // call reuses tiles from.
             this.tiles = shown;
             this.lblEmpty.Visible = this.tiles.Count == 0;
         }
